The start-up tests cover an unreachable server only for registration on the Init screen. Nothing checks what happens when an already registered player presses start on the Title screen while the server is unreachable. That path goes through login, the same as the registered and refused-login cases, so a failed connection there should leave the player on Title rather than moving on. The manual-finish login test also only checks that Home is reached, not that a login actually happened. Both gaps should be covered, and the unreachable-server setup should be reusable.

Today the only test that simulates a server nobody can reach is the Init registration failure. It builds that state inline. A `TcpListener` is bound to loopback port 0, its chosen port is read from `LocalEndpoint`, `Communicate.serverUrl` is pointed at that port, and the listener is stopped so nothing answers there. The recipe works, but it lives inside one test body. Any second test that wants the same condition has to copy four lines and the comment that explains them.

The Title screen has three login-related cases: a first launch sent to Init, a registered player logged in and sent to Home, and a refused guid showing error 40001 while staying on Title. There is no case for a registered player whose login cannot connect at all. That differs from the refused case. A refusal is an answer from the server with an error code, while a refused connection never produces a server response. The code handling those two outcomes is probably separate, so one case passing says little about the other.

I want the unreachable-server setup to be a static helper beside `TitleLevel`, called `CloseServer`. Its doc comment carries the explanation about port 0 and the stopped listener. The registration failure test then calls it in place of its inline block. Its behaviour does not change: the same URL form, the same order relative to `pressInit`, and the same assertions afterwards. I prefer a helper over a shared fixture or constructor. Only some tests want a dead server, and `Game.Reset` at the start of each test presumably restores the URL, since the existing test never puts it back.

The new Title test resets, loads Title through `TitleLevel` so `sceneMove` is fresh, and calls `Game.Register()`. Order matters here. Register needs a working server, so `CloseServer` must come after it and before `pressStart`. Then the test lets frames pass and asserts the level is still "Title". I do not assert an error text. The only message this file pins down is "ErrorCode:40001\nLogin Error" for a refusal, and I cannot say what a connection failure shows. I also do not poll the "Collider". Only the Init screen is known to show it while a request is pending. A fixed wait fits better, in the same way the Init failure test waits an extra 0.5 s to show no delayed level change follows.

How long to wait: a connection to a closed loopback port is refused almost at once, so the failure should arrive within a few frames. Take a registered player pressing start with `serverUrl` set to, say, port 54321 with nothing listening. Today no test exercises this. With the new test, after `Game.Frames(1f)` the level must still read "Title". One second covers the quick refusal plus the kind of 0.4–0.5 s delays the boot and Init tests bracket. If the game wrongly went on to Home or Init after the failure, this assertion would catch it.

The manual-finish test registers after loading Manual so that finishing logs in instead of landing on Config, yet it only checks that Home is reached. The Title login test with the same setup also asserts `Communicate.instance.GetUserID() > 0`. Adding that assertion pins down that the route to Home went through a real login rather than a plain scene change. It only sharpens the test; nothing is loosened.

The edge case to watch is the shared static `sceneMove`. The new test loads Title through `TitleLevel` before pressing, as the file header requires, so it never presses a stale button from an earlier test. The helper does not touch `sceneMove` or the UI root, so using it in the Init test leaves the Collider checks exactly as they were. The `System.Net` and `System.Net.Sockets` usings stay, now used by the helper.

No non-test code changes. The result is one helper, a shortened Init failure test, a new Title unreachable-server test, and one extra assertion in the manual-finish test.

@@ -29,6 +29,19 @@
         return uiRoot;
     }
 
+    /// <summary>
+    /// Points Communicate.serverUrl at a loopback port that nothing listens on, so every later
+    /// request fails to connect. Binding to port 0 takes a free port; stopping the listener
+    /// leaves nothing listening there.
+    /// </summary>
+    static void CloseServer()
+    {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        Communicate.serverUrl = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
+        closed.Stop();
+    }
+
     [Fact]
     public void Boot_sets_up_the_ads_and_loads_the_title_after_0_4_s()
     {
@@ -93,6 +106,22 @@
     }
 
     [Fact]
+    public void Title_start_that_cannot_reach_the_server_stays_on_the_title()
+    {
+        Game.Reset();
+        Game.Load("Title", () => TitleLevel());
+        // Registering needs the server, so it is closed only afterwards, before start logs in.
+        Game.Register();
+        CloseServer();
+
+        sceneMove.pressStart();
+
+        // Waiting 1 s gives the refused connection time to fail; no level change may follow it.
+        Game.Frames(1f);
+        Assert.Equal("Title", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void Registration_clears_the_prefs_registers_logs_in_and_opens_the_story()
     {
         // Costume is set to 2 beforehand so that reading 0 afterwards shows registration cleared
@@ -117,12 +146,7 @@
         Game.Reset();
         GameObject uiRoot = null;
         Game.Load("Init", () => uiRoot = TitleLevel());
-        // Binding to port 0 takes a free port; stopping the listener leaves nothing listening
-        // there, so requests to serverUrl cannot connect.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        Communicate.serverUrl = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
-        closed.Stop();
+        CloseServer();
 
         sceneMove.pressInit();
         // The Collider is shown while the request is pending and must be hidden again once it
@@ -209,5 +233,6 @@
         sceneMove.pressManualFinish();
 
         Assert.True(Game.RunUntil(() => Application.loadedLevelName == "Home"));
+        Assert.True(Communicate.instance.GetUserID() > 0);
     }
 }
